The deleted, modified and added passes of a plant document save each spell out the same table lookup and row selection, differing only in the row state. State that rule once, so the passes cannot drift apart. What is written, and in which order, must stay the same.

DeleteRows, UpdateRows and InsertRows each do three things per adapter: read the table name from TableMappings[0].DataSetTable, select the rows of that table in one state, and hand the result to adapter.Update. Only the state differs: Deleted, ModifiedCurrent or Added. The shared part is written out three times, so a change to how a table is found or how rows are picked has to be made three times, and a missed one would leave a single pass behaving differently from the others.

I want a small private helper that takes the dataset, one adapter and a DataViewRowState, and does the lookup, the selection and the update. Going further and sharing the loop over the adapters as well is tempting, but DeleteRows counts down from adapters.Count-1 while the other two go forward. A shared loop would need a direction flag, and that would hide the one real difference between the passes. So each method keeps its own loop, and the helper deals with a single adapter. Passing a whole table to Update instead would not do, because the adapter would then handle all changed states together and the separation into passes would be lost.

Take an adapter mapped to Param whose table holds two deleted rows and one added row. Today the delete pass gives Update an array of two rows, the update pass an empty array and the insert pass an array of one. With the helper, the same three states go into the same Select call and yield the same arrays. An empty array still reaches Update and still writes nothing, so it needs no special case.

The signatures of the three methods stay as they are, so their callers need no change. A test should pin down that each pass sends only rows in its own state, and that deletes visit the adapters from last to first while updates and inserts go from first to last.

@@ -127,10 +127,7 @@
 		private static void DeleteRows(PlantData data, List<SqlDataAdapter> adapters) {
 			int i = adapters.Count-1;
 			while (i >= 0) {
-				SqlDataAdapter adapter = adapters[i];
-				string tableName = adapter.TableMappings[0].DataSetTable;
-				adapter.Update(data.Tables[tableName].Select(null, null,
-							   DataViewRowState.Deleted));
+				SendRows(data, adapters[i], DataViewRowState.Deleted);
 				i--;
 			}
 		}
@@ -142,9 +139,7 @@
 		/// </summary>
 		private static void UpdateRows(PlantData data, List<SqlDataAdapter> adapters) {
 			foreach (SqlDataAdapter adapter in adapters) {
-				string tableName = adapter.TableMappings[0].DataSetTable;
-				adapter.Update(data.Tables[tableName].Select(null, null,
-							   DataViewRowState.ModifiedCurrent));
+				SendRows(data, adapter, DataViewRowState.ModifiedCurrent);
 			}
 		}
 
@@ -154,10 +149,17 @@
 		/// </summary>
 		private static void InsertRows(PlantData data, List<SqlDataAdapter> adapters) {
 			foreach (SqlDataAdapter adapter in adapters) {
-				string tableName = adapter.TableMappings[0].DataSetTable;
-				adapter.Update(data.Tables[tableName].Select(null, null,
-							   DataViewRowState.Added));
-			}
+				SendRows(data, adapter, DataViewRowState.Added);
+			}
+		}
+
+		/// <summary>
+		/// Sends the rows of the adapter's mapped table that are in the given state; the adapter
+		/// picks the command from each row's state.
+		/// </summary>
+		private static void SendRows(PlantData data, SqlDataAdapter adapter, DataViewRowState state) {
+			string tableName = adapter.TableMappings[0].DataSetTable;
+			adapter.Update(data.Tables[tableName].Select(null, null, state));
 		}
 
 		/// <summary>
